The window's keyboard shortcuts do different things depending on which tab is selected, yet no shortcut opens a tab. Anyone working from the keyboard has to leave it to get from the controls to the applications and back. Please let Ctrl+1, Ctrl+2 and Ctrl+3 open the first, second and third tab from whichever tab is showing, with the number pad digits working too. A tab that is hidden or disabled must stay closed, and pressing the digit of the current tab should change nothing. With verbose messages on, the switch should be reported readably, like other hotkeys. Existing shortcuts stay as they are.

OnKeyPressed routes Ctrl-modified keys in two steps. Ctrl+Space comes first and clears the messages whatever tab is showing, and everything else is split on whether Tabs.SelectedIndex is 0. So the selected tab decides what a shortcut means, but the selection itself has no shortcut. That is the gap: the one piece of state the keyboard commands hang on can only be changed by other means.

The new keys have to mean the same thing everywhere, so they belong next to Ctrl+Space, ahead of the split on the selected tab. Putting them inside the two tab-dependent branches would need the same cases twice, and a later change could easily reach only one of them. With the check in the middle of the chain, Space still wins first, and any key that is not one of the digits falls through to the same two branches as before.

I prefer digits to a next and previous pair. There are three tabs with fixed positions, so a digit says exactly where the user lands, and no rule is needed for wrapping round at the ends or skipping a tab that cannot be opened. Ctrl with an arrow is no candidate either, since Ctrl+Up and Ctrl+Down already move rows on the controls tab.

The mapping from key to position is a small static method, TabIndexForKey, that returns null for anything but the three digits. Both Key.D1 and Key.NumPad1 give 0, the second pair gives 1 and the third gives 2. A nullable result lets the key handler test and use it in one condition, and it lets the reporting code ask the same question instead of keeping its own list of digit keys.

Take Ctrl+2 with the controls tab showing, so SelectedIndex is 0. Today the key is not Space, so it goes into the controls tab branch, which is there for moving rows and probably has no use for a digit. Under the new lines TabIndexForKey(Key.D2) gives 1, OpenTabFromKeyboard sets Tabs.SelectedIndex to 1, and the event is marked handled. Ctrl+S on the same tab maps to null and goes where it goes now.

Assigning SelectedIndex from code can select a tab that the user could not click, because the property does not ask whether the item is enabled or visible. OpenTabFromKeyboard therefore looks at IsVisible and IsEnabled of ControlsTab, ApplicationsTab or GuiApplicationsTab before it moves. I do not add a rule of my own about being connected: if a tab can be opened by mouse while nothing is connected, the keyboard should open it as well.

Pressing the digit of the tab already showing is a quiet no-op. Ctrl+1 on index 0 finds the target equal to the current index, so nothing is selected and nothing is reported. The key is still marked handled, in that case and when the tab is refused, because the shortcut has been recognised and should not mean something else further along. The activity reset after the modifier checks runs for these keys as for any other, so switching tabs counts as using the session.

Verbose reporting needs one adjustment. ReportMenuSelection prints the key by its enumeration name, which is fine for S but gives "Control+D2" for the new shortcut, and that reads like a different key. With the change the digit is printed instead, so the line becomes "Control+2" hotkey clicked (tab 2 opened), and the number pad gives the same text. For a key that TabIndexForKey does not map, the name comes from ka.Key.ToString(), which is what the interpolation prints now, so "Control+S" keeps its wording.

The modifier test is an exact comparison with KeyModifiers.Control, and that matters for digits. On several keyboard layouts AltGr with a digit types a character, and it can arrive as Control together with Alt. That combination is not equal to Control alone, so typing such a character in a text box does not jump to another tab. One thing still has to be checked: the constructor calls OpenedTab(Tabs, new RoutedEventArgs()) itself, and for later changes that handler is probably attached to the selection change of Tabs. If so, it runs for a keyboard switch just as for a click, and calling it again from here would only do its work twice.

A test should pin the mapping first: D1 to D3 and NumPad1 to NumPad3 give 0, 1 and 2, while D0, D4 and S give null. On a window, Ctrl+3 from index 0 should end at index 2 with the event handled, Ctrl+1 from index 2 should return to 0, and Ctrl+2 with ApplicationsTab disabled should leave the index alone. Control with Alt and a digit should leave it alone too. With verbose messages on, one report should appear per actual switch and none for a repeated digit.

@@ -2,7 +2,8 @@
  * Handles the main window's keyboard shortcuts, the light and dark theme, the option toggles on
  * the menus, help and about display, and which menu items and buttons are enabled as the control
  * connection and the selected tab change. Key presses are routed to the same command handlers the
- * menus and buttons use, and each key press also resets the session activity time. Each option
+ * menus and buttons use, Ctrl+1 to Ctrl+3 open the tabs by position, and each key press also
+ * resets the session activity time. Each option
  * flag lives in a static field behind a static property, so the flags can be read without a
  * window. The setters for the concurrent-update flags also update this window's check marks
  * through Instance when it exists. Menu, button and hotkey actions are echoed to the message panes
@@ -44,8 +45,9 @@
 {
     /// <summary>
     /// Routes unmodified and Ctrl-modified keys to commands, depending on the selected tab (0 is
-    /// the controls tab, the others are application tabs). Keys with any other modifier combination
-    /// only reset the session activity time.
+    /// the controls tab, the others are application tabs). Ctrl+1 to Ctrl+3 open the tabs
+    /// themselves, whichever tab is selected. Keys with any other modifier combination only reset
+    /// the session activity time.
     /// </summary>
     public void OnKeyPressed(object sender, KeyEventArgs e)
     {
@@ -96,6 +98,13 @@
                 this.ClearStatusMessages(sender, e);
                 e.Handled = true;
             }
+            else if (TabIndexForKey(e.Key) is int tabIndex)
+            {
+                // The digits mean the same on every tab, so they are looked at before the keys
+                // that depend on the selected tab.
+                this.OpenTabFromKeyboard(tabIndex, sender, e);
+                e.Handled = true;
+            }
             else if (Tabs.SelectedIndex == 0)
             {
                 // On the controls tab Ctrl+Up and Ctrl+Down move the selected row, so row order
@@ -178,6 +187,51 @@
         ResetLastSessionActiveTime();
     }
 
+    /// <summary>
+    /// Maps the digits 1 to 3, on the main row or the number pad, to the index of the tab in that
+    /// position. Any other key gives null.
+    /// </summary>
+    private static int? TabIndexForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                return 0;
+
+            case Key.D2:
+            case Key.NumPad2:
+                return 1;
+
+            case Key.D3:
+            case Key.NumPad3:
+                return 2;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab for its shortcut. Nothing happens, and nothing is reported, when the tab is
+    /// already selected or when it is hidden or disabled and so could not be clicked either.
+    /// </summary>
+    private void OpenTabFromKeyboard(int tabIndex, object sender, KeyEventArgs e)
+    {
+        Control tab = tabIndex switch
+        {
+            0 => ControlsTab,
+            1 => ApplicationsTab,
+            _ => GuiApplicationsTab
+        };
+
+        if (tabIndex != Tabs.SelectedIndex && tab.IsVisible && tab.IsEnabled)
+        {
+            Tabs.SelectedIndex = tabIndex;
+            ReportMenuSelection(sender, e, $"tab {tabIndex + 1} opened");
+        }
+    }
+
     public void OnKeyUp(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Space && e.KeyModifiers == KeyModifiers.Control)
@@ -916,7 +970,9 @@
             {
                 // A hotkey is reported with its modifiers and key, for example "Control+S", plus
                 // the description in parentheses when there is one.
-                command = $"\"{ka.KeyModifiers}+{ka.Key}\" hotkey clicked";
+                // The tab digits are written as digits, since their key names are "D2" or "NumPad2".
+                var key = TabIndexForKey(ka.Key) is int tabIndex ? (tabIndex + 1).ToString() : ka.Key.ToString();
+                command = $"\"{ka.KeyModifiers}+{key}\" hotkey clicked";
                 if (!string.IsNullOrEmpty(description))
                 {
                     command += $" ({description})";
